The handlers that find their executable through MSOfficeVersionHelper each spell out the same lookup twice: once in StartAPP and once in ValidateAPPInstall. That makes eight copies of the same steps, differing only in the app type, and the existence test is written one way for launching and the opposite way for checking. If one copy drifts, a handler could report an application as installed and then silently fail to launch it. Please bring the lookup and its existence test down to a single definition. What callers get from either method must not change.

Each of the four handlers for the MSWord, MSExcel, MSPowerPoint and MSOAccess app types resolves its path in the same way. It starts with an empty start_file_path, passes it by ref to MSOfficeVersionHelper.GetOffice together with MSOffice_2010, and then tests the result for being non-empty and existing on disk. StartAPP does this before launching, and ValidateAPPInstall does it again from scratch. Only the app type differs between handlers, so eight copies carry four distinct facts.

The awkward part is less the line count than the pairing. StartAPP asks whether the path is null or empty or the file is missing, and returns if so; ValidateAPPInstall asks the negated question and returns the answer. These agree today, but nothing ties them together. The comment in the MSWord version even has to state that the check is the same test StartAPP applies. Anyone who changes the version argument or the test has to find both forms in every handler, and a miss would show up as a positive install check followed by a launch that quietly does nothing.

I put the lookup in one small internal static class, InstalledAPPPathFinder, whose FindStartFilePath takes the app type and returns either a path that exists or null. StartAPP then returns when it gets null, and ValidateAPPInstall becomes a comparison with null. Both methods rest on one definition of a usable path, and each handler keeps only the app type that sets it apart. The ref parameter and the empty starting value also disappear from the handlers, since they are only details of how GetOffice is called.

The code suggests two other routes. StartAPP could call ValidateAPPInstall first, but it would still need the path, so it would look it up twice and the duplication between handlers would remain. A common base class could absorb more of the handlers, but it would alter the inheritance of public types and pull in the registry and process-name members, which have nothing to do with finding the executable. A static lookup leaves the public shape of the handlers alone, and keeping it internal means no new public surface.

Take the MSExcel handler when GetOffice leaves start_file_path as an empty string. Under the present lines StartAPP sees string.IsNullOrEmpty return true and returns without launching, while ValidateAPPInstall returns false. Under the new lines FindStartFilePath returns null, so StartAPP returns at the null check and ValidateAPPInstall again gives false. Now suppose GetOffice fills in D:\apps\EXCEL.EXE and that file exists. At present StartAPP passes that string to ProcessHelper.ExecuteWithNotWait with an empty argument string and ValidateAPPInstall returns true. With the shared lookup the same string comes back unchanged, so the launch call and the true result are the same.

A path that points at a missing file is the remaining case, and it also becomes null, so nothing is launched and the check is false, as now. I keep the explicit empty test next to File.Exists rather than leaning on File.Exists returning false for an empty path; it costs nothing and keeps the condition recognisable. An exception thrown by GetOffice still passes straight through, because neither version catches anything. I also do not store the result: each call performs its own lookup, so an application installed or removed between two calls is still noticed.

Two comments in the MSWord handler need attention. The one about start_file_path being filled through ref describes code that moves, so its content belongs with the shared lookup. The one saying that both methods apply the same test is no longer needed once they literally share it. As for the rest of the program, callers read, reassign and restore ExternalAPPHandler_MSNotepad._EXEPath, and that field plays no part in this lookup, so it stays as it is. The new parameter is typed as MSOfficeVersionHelper.OfficeAppType, which is probably a plain enum, given how its members are passed.

A test should pin the agreement between the two methods through the public handlers, not through the internal class. On a machine without the application, ValidateAPPInstall should be false and StartAPP should return without throwing or starting a process, for each of the four app types. The positive case depends on what is installed, so it is better suited to a manual check that each handler still launches its own application. That check matters because the one mistake this change invites is passing the wrong app type in one of the handlers.

@@ -184,6 +184,25 @@
     }
 
     /// <summary>
+    /// Executable lookup shared by the handlers below that resolve their path through
+    /// MSOfficeVersionHelper.
+    /// </summary>
+    internal static class InstalledAPPPathFinder
+    {
+        /// <summary>
+        /// Returns the MSOffice_2010 executable path for the given app type, or null when the
+        /// helper leaves the path empty or points at a missing file.
+        /// </summary>
+        public static string FindStartFilePath(MSOfficeVersionHelper.OfficeAppType appType)
+        {
+            string start_file_path = string.Empty;
+            MSOfficeVersionHelper.GetOffice(appType, MSOfficeVersionHelper.MSOfficeVersion.MSOffice_2010, ref start_file_path);
+            bool exists = !string.IsNullOrEmpty(start_file_path) && File.Exists(start_file_path);
+            return exists ? start_file_path : null;
+        }
+    }
+
+    /// <summary>
     /// Finds the executable through MSOfficeVersionHelper for the MSWord type and the MSOffice_2010
     /// version, ends its process on reset, and redirects its document folder through the registry
     /// value in _Option_DocPath.
@@ -226,11 +245,8 @@
         }
         public void StartAPP(string appCommandID = null)
         {
-            string start_file_path = string.Empty;
-            // start_file_path starts empty and is filled through ref; if the helper leaves it
-            // empty or points at a missing file, the check below stops the launch.
-            MSOfficeVersionHelper.GetOffice(MSOfficeVersionHelper.OfficeAppType.MSWord, MSOfficeVersionHelper.MSOfficeVersion.MSOffice_2010, ref start_file_path);
-            if (string.IsNullOrEmpty(start_file_path) || !File.Exists(start_file_path))
+            string start_file_path = InstalledAPPPathFinder.FindStartFilePath(MSOfficeVersionHelper.OfficeAppType.MSWord);
+            if (start_file_path == null)
             {
                 return;
             }
@@ -238,11 +254,7 @@
         }
         public bool ValidateAPPInstall()
         {
-            string start_file_path = string.Empty;
-            MSOfficeVersionHelper.GetOffice(MSOfficeVersionHelper.OfficeAppType.MSWord, MSOfficeVersionHelper.MSOfficeVersion.MSOffice_2010, ref start_file_path);
-            // True only when the helper produced a non-empty path that exists on disk, the same
-            // test StartAPP applies before launching.
-            return !string.IsNullOrEmpty(start_file_path) && File.Exists(start_file_path);
+            return InstalledAPPPathFinder.FindStartFilePath(MSOfficeVersionHelper.OfficeAppType.MSWord) != null;
         }
 
         /// <summary>
@@ -299,9 +311,8 @@
         }
         public void StartAPP(string appCommandID = null)
         {
-            string start_file_path = string.Empty;
-            MSOfficeVersionHelper.GetOffice(MSOfficeVersionHelper.OfficeAppType.MSExcel, MSOfficeVersionHelper.MSOfficeVersion.MSOffice_2010, ref start_file_path);
-            if (string.IsNullOrEmpty(start_file_path) || !File.Exists(start_file_path))
+            string start_file_path = InstalledAPPPathFinder.FindStartFilePath(MSOfficeVersionHelper.OfficeAppType.MSExcel);
+            if (start_file_path == null)
             {
                 return;
             }
@@ -309,9 +320,7 @@
         }
         public bool ValidateAPPInstall()
         {
-            string start_file_path = string.Empty;
-            MSOfficeVersionHelper.GetOffice(MSOfficeVersionHelper.OfficeAppType.MSExcel, MSOfficeVersionHelper.MSOfficeVersion.MSOffice_2010, ref start_file_path);
-            return (!string.IsNullOrEmpty(start_file_path) && File.Exists(start_file_path));
+            return InstalledAPPPathFinder.FindStartFilePath(MSOfficeVersionHelper.OfficeAppType.MSExcel) != null;
         }
 
         public void ModifyAPPDocPath(string dirPath, out string dirPath_previous)
@@ -365,9 +374,8 @@
         }
         public void StartAPP(string appCommandID = null)
         {
-            string start_file_path = string.Empty;
-            MSOfficeVersionHelper.GetOffice(MSOfficeVersionHelper.OfficeAppType.MSPowerPoint, MSOfficeVersionHelper.MSOfficeVersion.MSOffice_2010, ref start_file_path);
-            if (string.IsNullOrEmpty(start_file_path) || !File.Exists(start_file_path))
+            string start_file_path = InstalledAPPPathFinder.FindStartFilePath(MSOfficeVersionHelper.OfficeAppType.MSPowerPoint);
+            if (start_file_path == null)
             {
                 return;
             }
@@ -375,9 +383,7 @@
         }
         public bool ValidateAPPInstall()
         {
-            string start_file_path = string.Empty;
-            MSOfficeVersionHelper.GetOffice(MSOfficeVersionHelper.OfficeAppType.MSPowerPoint, MSOfficeVersionHelper.MSOfficeVersion.MSOffice_2010, ref start_file_path);
-            return (!string.IsNullOrEmpty(start_file_path) && File.Exists(start_file_path));
+            return InstalledAPPPathFinder.FindStartFilePath(MSOfficeVersionHelper.OfficeAppType.MSPowerPoint) != null;
         }
 
         public void ModifyAPPDocPath(string dirPath, out string dirPath_previous)
@@ -429,9 +435,8 @@
         }
         public void StartAPP(string appCommandID = null)
         {
-            string start_file_path = string.Empty;
-            MSOfficeVersionHelper.GetOffice(MSOfficeVersionHelper.OfficeAppType.MSOAccess, MSOfficeVersionHelper.MSOfficeVersion.MSOffice_2010, ref start_file_path);
-            if (string.IsNullOrEmpty(start_file_path) || !File.Exists(start_file_path))
+            string start_file_path = InstalledAPPPathFinder.FindStartFilePath(MSOfficeVersionHelper.OfficeAppType.MSOAccess);
+            if (start_file_path == null)
             {
                 return;
             }
@@ -439,9 +444,7 @@
         }
         public bool ValidateAPPInstall()
         {
-            string start_file_path = string.Empty;
-            MSOfficeVersionHelper.GetOffice(MSOfficeVersionHelper.OfficeAppType.MSOAccess, MSOfficeVersionHelper.MSOfficeVersion.MSOffice_2010, ref start_file_path);
-            return (!string.IsNullOrEmpty(start_file_path) && File.Exists(start_file_path));
+            return InstalledAPPPathFinder.FindStartFilePath(MSOfficeVersionHelper.OfficeAppType.MSOAccess) != null;
         }
 
         public void ModifyAPPDocPath(string dirPath, out string dirPath_previous)
